Saving and redisplaying a cube configuration does more work than the result needs. Applying client state requests the cube definition even when the client sends no perspectives, and it reads the cube and its connection repeatedly. In both directions, conversion is repeated each time the converted perspectives are walked.

An update should read the cube and its connection once, and need the cube definition only when there is a perspective to convert. Each perspective should be converted once per call. It is acceptable that client perspectives then reflect the cube at call time, and that an empty list no longer surfaces definition lookup errors.

The path that matters here is the view's round trip. The view calls UpdateState with the posted state, asks for perspectives to be populated, and passes the result of BuildClientPerspectives to its descriptor as the Perspectives property. Whatever these methods waste is therefore probably paid on each interaction with the configuration screen. I want to remove work that cannot affect the outcome, without touching what is finally stored on the cube.

The clearest waste is in UpdateState. As soon as the connection is non-null, it calls CubeDefinitionFactory.GetCubeDef, and only afterwards looks at the client's perspectives. The definition has one use there: it is the second argument to BuildServerPerspective. With an empty list that converter never runs, so the definition is obtained and dropped. I cannot tell from this method how expensive the factory is, but describing a cube probably means reading metadata through the connection, which would make it the dearest call in the method.

The second waste is the deferred Select given to Init. Conversion happens whenever Init walks the sequence, so its cost depends on how Init is written. If Init walks its argument once, nothing is lost; if it counts first and then copies, every perspective is converted twice. BuildClientPerspectives has the same property, and its comment says so: conversion runs on enumeration. The descriptor probably walks the property once, so the gain there may be nil today, but the method should not make a second pass cost a second round of conversion.

The third is smaller. With a connection present, UpdateState reads _viewState.Cube five times and Connection twice: for the null check, for the factory argument, for Perspectives and for the two settings. Without a connection it still reads Cube three times. A view state property may well do a lookup behind its getter, so I take the cube and the connection into locals once. I do that after the two argument checks, so a null state or a missing perspective list is still rejected before the cube is touched.

For the definition, the simplest idea is a test for an empty list around the existing block, but skipping Init would be wrong. An empty client list means the user's perspectives are gone, and the cube has to be told so. Init must still receive an empty sequence. I prefer a small private helper that opens the client list, returns an empty result if there is no first item, and otherwise requests the definition and converts that item and the rest against it. The list is walked once, the definition is requested at most once, and Init is called in every case where it is called now.

The helper takes the definition lookup and the conversion as delegates and is generic over the definition and the converted type, so both types are inferred from the calls already made. Holding the definition in a field to share between updates would save more, but it would raise the question of when a definition goes stale. Nothing in this method answers that, so I leave it alone and only avoid the request that has no use.

Take a connected cube and a client list with two perspectives, A and B. At present there is one definition request, and two conversions for each time Init walks the sequence, so four if it walks twice. Afterwards there is one request and two conversions however Init behaves, with A still before B. Now take an empty list on the same cube. At present there is one request and no conversion; afterwards there is no request, and Init still receives an empty sequence. In both cases the default perspective id and the date key format are copied after that, as they are today.

Two differences can be noticed. If the definition lookup fails for a connection, an update with an empty list used to fail with it and now goes through; with at least one perspective the failure still surfaces. Also, conversion now completes before Init is called. If the converter throws on B, Init has not started, so the cube's perspectives are not touched, whereas a deferred sequence could fail inside Init after it had begun its work.

On the display side, adding ToList to the existing Select is enough. The return type stays IEnumerable of ClientPerspective, so the view's call compiles as before. What moves is the moment: the perspectives are converted when the method is called, and a conversion error appears there too. The view calls it while filling its descriptor, probably after all updates are done, but that ordering is worth checking. The comment about lazy conversion becomes false and has to be rewritten, and the file's summary should mention when the definition is fetched.

Tests should pin the number of converter calls. With a substitute converter, walking the result of BuildClientPerspectives twice must give one conversion per perspective. For UpdateState, two client perspectives should yield two conversions in list order against the same definition, and an empty list should leave the cube with no perspectives while both settings are copied. The case without a connection also deserves a test: perspectives stay as they were, and the settings still change. A view state that counts reads of Cube can confirm the single read.

@@ -3,8 +3,8 @@
  * through a structure provider, converts the cube's perspectives into client form for display, and
  * writes an edited client state back onto the cube. UpdateState rebuilds the perspectives from the
  * client's list against the connection's cube definition, then copies the default perspective id
- * and the date key format. EnsurePerspectivesPopulated hands the creation of a starting
- * perspective to the populator.
+ * and the date key format. The definition is fetched only when that list has an entry to convert.
+ * EnsurePerspectivesPopulated hands the creation of a starting perspective to the populator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,11 @@
 
         public IEnumerable<ClientPerspective> BuildClientPerspectives()
         {
-            // Select is lazy, so conversion runs on enumeration, against whatever perspectives the
-            // cube holds at that time.
-            return _viewState.Cube.Perspectives.Select(_perspectiveConverter.BuildClientPerspective);
+            // Every perspective is converted here, once, so walking the result again costs no
+            // further conversion. The result reflects the cube at the time of the call.
+            return _viewState.Cube.Perspectives
+                .Select(_perspectiveConverter.BuildClientPerspective)
+                .ToList();
         }
 
         public void UpdateState(ClientState clientState)
@@ -71,22 +73,54 @@
                 throw new ArgumentException("clientState must contain perspectives", nameof(clientState));
             }
 
+            // The cube and its connection are each read once per update.
+            var cube = _viewState.Cube;
+            var connection = cube.Connection;
+
             // Without a connection there is no cube definition to convert against. In that case
             // the perspectives are left as they are, but the two settings below are still applied.
-            if (_viewState.Cube.Connection != null)
+            if (connection != null)
             {
-                var cubeDef = CubeDefinitionFactory.GetCubeDef(_viewState.Cube.Connection);
-                // The cube definition is fetched once, and every client perspective is converted
-                // against it.
-                _viewState.Cube.Perspectives.Init(clientState.Perspectives.Select(pc => _perspectiveConverter.BuildServerPerspective(pc, cubeDef)));
+                // Conversion is finished before Init starts, so the number of times Init walks
+                // the list does not matter. An empty list is still passed on to Init.
+                var perspectives = ConvertPerspectives(
+                    clientState.Perspectives,
+                    () => CubeDefinitionFactory.GetCubeDef(connection),
+                    (pc, cubeDef) => _perspectiveConverter.BuildServerPerspective(pc, cubeDef));
+                cube.Perspectives.Init(perspectives);
             }
-            _viewState.Cube.DefaultPerspectiveId = clientState.DefaultPerspectiveId;
-            _viewState.Cube.DateDimensionKeyFormat = clientState.DateDimensionKeyFormat;
+            cube.DefaultPerspectiveId = clientState.DefaultPerspectiveId;
+            cube.DateDimensionKeyFormat = clientState.DateDimensionKeyFormat;
         }
 
         public void EnsurePerspectivesPopulated()
         {
             _perspectivePopulator.EnsurePerspectivesPopulated(_viewState.Cube);
         }
+
+        // Converts the client's perspectives in list order. The cube definition is requested once,
+        // when the first perspective is reached, and not at all for an empty list.
+        private static List<TServer> ConvertPerspectives<TDefinition, TServer>(
+            IEnumerable<ClientPerspective> clientPerspectives,
+            Func<TDefinition> getCubeDef,
+            Func<ClientPerspective, TDefinition, TServer> convert)
+        {
+            var converted = new List<TServer>();
+            using (var remaining = clientPerspectives.GetEnumerator())
+            {
+                if (!remaining.MoveNext())
+                {
+                    return converted;
+                }
+
+                var cubeDef = getCubeDef();
+                do
+                {
+                    converted.Add(convert(remaining.Current, cubeDef));
+                }
+                while (remaining.MoveNext());
+            }
+            return converted;
+        }
     }
 }
